A KML tour driven by the controller plays once and then stops. An app that shows a tour on a kiosk or in a demo has to watch the tour's status and rewind and restart it by hand. Let the controller repeat a tour a chosen number of extra times, or without limit. The default stays a single pass. Other negative values are rejected, and changing the setting raises a property change notification. Pausing, resetting or replacing the tour must drop a repeat that is due but not started. Playing again after the last pass begins a fresh set of repeats.

When the tour reports KmlTourStatus.Completed, OnTourPropertyChanged calls CleanUpAudioPlayers and does nothing more. The controller already learns that a pass has ended, and it already has both operations needed to begin another one, Reset and Play, but nothing connects them. Anyone who wants a tour to loop has to subscribe to the tour's own status, rewind and play, and think through the awkward moments between the end of one pass and the start of the next.

Those moments are why I want this inside the controller. Between the Completed status and a restart, the user may press pause, reset the tour, or assign a different one. A caller who simply restarts on Completed can easily play the wrong tour, or override a pause that came a moment earlier. The controller sees all three of those actions pass through its own members, so it can drop a restart that is no longer wanted.

The public surface is one integer property, RepeatCount, and one constant, RepeatForever, with the value -1. RepeatCount is the number of passes after the first, so its default of 0 means what happens today: one pass and no restart. I considered a plain boolean for looping, but it cannot express three showings and then stop, and adding a count later would leave two settings that can contradict each other. A count plus an unlimited value covers both needs.

The decision is made when a pass ends. OnPassCompleted raises _completedPasses and then asks whether RepeatCount is RepeatForever or the number of completed passes is still at most RepeatCount. Because the count is read at that point, changing it in the middle of a pass takes effect at the end of that pass, which is what someone turning looping off in a settings panel would expect. A restart that has already been posted still goes ahead if only the count is lowered.

Take RepeatCount set to 2. At the end of the first pass the completed count is 1, and 1 is at most 2, so a restart is posted. At the end of the second pass it is 2, which still qualifies. At the end of the third it is 3, which does not, so the tour stays at its end after three showings. Under the present lines there is no such setting, and the first Completed status only releases the audio players.

Now take the default of 0. The first completion makes the count 1, and 1 is not at most 0, so no restart is posted. The players are released exactly as before, since CleanUpAudioPlayers still runs first in the Completed branch. An app that never touches the new property therefore sees the same calls reach the core from Play, Pause and Reset, in the same order.

I do not want to call the core directly from OnTourPropertyChanged. That handler probably runs as a consequence of the core reporting a status, and rewinding and playing from inside such a notification invites re-entrancy. The class already holds a SynchronizationContext for raising change notifications away from the core's thread, so the restart is posted through the same context. In an app with a UI context, the restart then runs on the thread where the user's own calls usually happen.

Posting creates the window I described earlier, so every posted restart carries a number taken from _restartToken. RestartTour compares its number with the current one and returns without doing anything if they differ. Pause raises the token, and ClearRepeatProgress, called from Reset and from the Tour setter, does so too. I prefer this to a single pending flag, because a flag that is cleared and then set again for a newer restart would let an older posted one through.

In the Tour setter the clearing happens straight after unsubscribing from the old tour and before the core is given the new one. A restart posted for the old tour is then already stale when the core's tour changes. The same reasoning puts the clearing ahead of the core call in Reset and the token increment ahead of the core call in Pause. The pass count also returns to zero in Reset and in the setter, so a new or rewound tour gets its full set of repeats.

Play needs one extra rule. Once the last pass has ended, the completed count is above RepeatCount, and without care a later Play would complete with no repeats at all. I record that situation in _repeatsFinished and clear the progress when Play is called in that state. Comparing the numbers inside Play would be simpler but wrong: if someone lowers RepeatCount during a late pass, pauses and resumes, the comparison would take the sequence for finished and grant extra passes. The flag is only set by a completion that leads to no restart.

The repeat fields can be touched from the tour's notification, from the posted restart and from the caller's thread, so they share _thisLock with the audio player list. I deliberately release the lock before calling the core in RestartTour. The lock's comment says the audio player callback takes part in filling that list, and if the core asks for a player on another thread while Play runs, holding the lock across the call could deadlock. The price is a very small gap between the token check and the core calls when no UI context serialises them, and I accept that.

RestartTour mirrors the public Reset by releasing players after the core reset, and then plays. It does not call the public Reset, because that would zero the pass count and turn every finite count above 0 into an endless loop. Values below -1 have no meaning, so the setter throws ArgumentOutOfRangeException for them; assigning -2, for example, throws and leaves the previous count in place. Assigning the value already held raises no notification.

Two points still have to be checked against the core. One is that the Completed status is raised once per pass, since a duplicate would be counted as another pass. The other is what Play does when the tour is sitting at its end after a pause has dropped a restart. The controller passes that call straight on, as it does now, so the core's own behaviour decides there, and I do not want to change it as a side effect of this feature.

Tests should pin the number of passes for counts of 0, 2 and RepeatForever, the last by observing several restarts and then pausing. They should queue posted work in a controllable context and show that Pause, Reset and assigning another tour each stop a queued restart from reaching the core. A further case should finish a full sequence, call Play again and expect the whole set of repeats. The setter deserves checks that -2 throws and that a real change raises PropertyChanged for RepeatCount exactly once.

@@ -4,7 +4,8 @@
  * the core's handler for position changes, duration changes and audio player creation. The two
  * change callbacks post PropertyChanged notifications through the synchronization context captured
  * at construction. Audio players created on the core's request are tracked in a locked list and
- * disposed when the tour is replaced, reset, or reports a Completed status.
+ * disposed when the tour is replaced, reset, or reports a Completed status. A Completed status also
+ * restarts the tour through the captured context for as long as RepeatCount asks for more passes.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Captured when the controller is constructed, falling back to EventHelper.NoSyncContext,
         /// so that the core's change callbacks raise PropertyChanged through this context rather
-        /// than on the thread that invoked the callback.
+        /// than on the thread that invoked the callback. Restarts of a repeating tour are posted
+        /// through it as well.
         /// </summary>
         private readonly SynchronizationContext? _context;
 
@@ -52,11 +54,30 @@
 
         /// <summary>
         /// Guards _kmlAudioPlayers, which the audio player callback adds to and CleanUpAudioPlayers
-        /// empties.
+        /// empties, and the repeat fields below. It is released before the core controller is asked
+        /// to restart, because the core may request an audio player from another thread.
         /// </summary>
         private readonly object _thisLock = new object();
 
         private List<KmlAudioPlayer> _kmlAudioPlayers = [];
+
+        private int _repeatCount;
+
+        /// <summary>
+        /// Passes that ran to the end since the tour was set, reset, or played anew.
+        /// </summary>
+        private int _completedPasses;
+
+        /// <summary>
+        /// Set when a pass ended and no repeat was due, so that the next Play counts from zero.
+        /// </summary>
+        private bool _repeatsFinished;
+
+        /// <summary>
+        /// Number of the latest restart. Raising it turns a restart that is already posted into a
+        /// no-op.
+        /// </summary>
+        private int _restartToken;
 
         private KmlTourController(CoreKMLTourController controller)
         {
@@ -129,6 +150,9 @@
                 if (_kmlTour != null)
                     _kmlTour.PropertyChanged -= OnTourPropertyChanged;
 
+                // A restart posted for the old tour must not play the new one.
+                ClearRepeatProgress();
+
                 CoreKMLTourController.Tour = value?.CoreKmlTour;
                 _kmlTour = value;
 
@@ -146,11 +170,14 @@
         private void OnTourPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only TourStatus changes are handled, and players are released only once that status
-            // becomes Completed.
+            // becomes Completed. That is also the moment to decide on another pass.
             if (sender != null && e.PropertyName == nameof(KmlTour.TourStatus))
             {
                 if (((KmlTour)sender).TourStatus == KmlTourStatus.Completed)
+                {
                     CleanUpAudioPlayers();
+                    OnPassCompleted();
+                }
             }
         }
 
@@ -173,31 +200,120 @@
         }
 
         /// <summary>
-        /// Starts the Kml tour at the provided CurrentPosition.
+        /// Value of <see cref="RepeatCount"/> that repeats the tour without limit.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
+        /// Gets or sets how many more times the tour plays after its first pass. The default of 0
+        /// plays the tour once. The value is read at the end of each pass.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                lock (_thisLock)
+                    return _repeatCount;
+            }
+            set
+            {
+                if (value < RepeatForever)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "RepeatCount must be zero or more, or RepeatForever.");
+
+                lock (_thisLock)
+                {
+                    if (_repeatCount == value)
+                        return;
+                    _repeatCount = value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the Kml tour at the provided CurrentPosition. After the last pass of a repeated
+        /// tour, this begins a fresh set of repeats.
         /// </summary>
         public void Play()
         {
+            bool startOver;
+            lock (_thisLock)
+                startOver = _repeatsFinished;
+
+            if (startOver)
+                ClearRepeatProgress();
+
             CoreKMLTourController.Play();
         }
 
         /// <summary>
-        /// Pauses the Kml tour at the provided CurrentPosition.
+        /// Pauses the Kml tour at the provided CurrentPosition. A repeat that is due but has not
+        /// started is dropped.
         /// </summary>
         public void Pause()
         {
+            lock (_thisLock)
+                _restartToken++;
+
             CoreKMLTourController.Pause();
         }
 
         /// <summary>
-        /// Pauses the Kml tour and sets CurrentPosition to the beginning of the tour.
+        /// Pauses the Kml tour and sets CurrentPosition to the beginning of the tour. Repeats are
+        /// counted from zero again, and one that is due but has not started is dropped.
         /// </summary>
         public void Reset()
         {
+            ClearRepeatProgress();
             CoreKMLTourController.Reset();
             // Players are disposed after the core reset, so the tour starts with none tracked.
             CleanUpAudioPlayers();
         }
 
+        private void ClearRepeatProgress()
+        {
+            lock (_thisLock)
+            {
+                _completedPasses = 0;
+                _repeatsFinished = false;
+                _restartToken++;
+            }
+        }
+
+        private void OnPassCompleted()
+        {
+            bool restart;
+            int token;
+            lock (_thisLock)
+            {
+                _completedPasses++;
+                restart = _repeatCount == RepeatForever || _completedPasses <= _repeatCount;
+                _repeatsFinished = !restart;
+                token = ++_restartToken;
+            }
+
+            // Posted rather than run here, so the core is not called from within the handling of
+            // its own status change.
+            if (restart)
+                _context?.Post(delegate { RestartTour(token); }, null);
+        }
+
+        private void RestartTour(int token)
+        {
+            lock (_thisLock)
+            {
+                // Paused, reset or given another tour since this restart was posted.
+                if (token != _restartToken)
+                    return;
+            }
+
+            // The public Reset is not used, because it would also clear the pass count.
+            CoreKMLTourController.Reset();
+            CleanUpAudioPlayers();
+            CoreKMLTourController.Play();
+        }
+
         private void RegisterAudioPlayer(KmlAudioPlayer currentAudioPlayer)
         {
             CoreKMLTourController.RegisterAudioPlayer(currentAudioPlayer.CoreKMLAudioPlayer);
